The registration run tests check the frequency grid against essentially one window, 10 to 300 kHz, plus a single case where the window shifts by one grid step between the signal and noise passes. Nothing checks that the grid follows an arbitrary window: that its first point is the window's start and that the stop is never a point. Nothing checks a noise window much narrower than the signal's either. Both run tests also repeat the same set-window, wait and run steps by hand. The registration checks should cover several windows and a narrowed noise window.

The two run tests follow the same pattern. They set StartFrequencyDetection and StopFrequencyDetection, wait a second for the restart that the range change causes, then call StartSignalAsync or StartNoiseAsync and wait until the matching ButtonsStartStop flag drops IsAuto, with a 30 second limit. The first test does this once for each pass. The second does it twice, because it moves the window between the passes. The same four or five lines appear four times, and a new window case would mean copying them again.

The grid itself is described only by a comment: the spectrum is resampled on a 2 kHz grid from the start up to the stop. The first test pins it for one window. With 10e3 to 300e3 it expects 145 points, the first at 10e3 and the last at 298e3. That fixes the rule as start plus 2 kHz steps while strictly below the stop, because (300 − 10) / 2 is 145 and 300 kHz itself is not a point. The second test starts at 8e3 with stop 298e3, again 145 points, but it never looks at the signal spectrum's count or ends, only at the register after the shift. A resampler that always began at 10 kHz, or that included the stop, would still pass the first test as long as it happened to be right for that one window.

The second test also tells me how the register is built when the windows differ. The signal on 8 to 298 kHz runs from 8e3 to 296e3. The noise on 10 to 300 kHz runs from 10e3 to 298e3. The register holds 144 points starting at 10e3, which matches the frequencies the two spectra share, 10e3 through 296e3. The test only covers a one-step shift at the low end, though. A narrow noise window inside a wide signal window, which cuts both ends, is not covered.

So there are two things to add. The first is a window-parameterised case that checks the grid's count, first and last point and the strict upper bound for more than one window. The second is a narrowed-window case. To keep the new tests from growing the copy-pasted block further, I am moving the repeated steps into three small private helpers next to ImportedRegisterAsync. SetWindowAsync sets both bounds and waits the second. RunSignalAsync starts the signal pass and asserts that the wait succeeded. RunNoiseAsync does the same for noise. The existing tests call these helpers instead of the inline lines. Their assertions stay as they are, including the comments about the register following the noise window. The comment explaining the one-second wait moves to the helper's summary, where it now applies to every call.

I considered folding the whole signal-then-noise sequence into one helper that returns the register. The second test needs to move the window between the passes, though, and the first needs to check DataSignal and TableResult between them. Separate helpers for the window and each pass keep those gaps open. The DialogAnswerer stays in each test as a using variable. It has to outlive both passes, and its lifetime is clearer at test scope than hidden in a helper.

For the grid case I am using an AvaloniaTheory with InlineData, which Avalonia.Headless.XUnit and Xunit already provide, so no new import is needed. The rows are (10e3, 300e3, 145), (8e3, 298e3, 145) and (20e3, 100e3, 40). The last value is the expected count. From it the test computes the last point as start + 2e3 × (count − 1). For 10e3 that is 10e3 + 288e3 = 298e3, matching the existing assertion. For 8e3 it is 296e3, the same point the second test's 144-point register implies. For 20e3 to 100e3 it is (100 − 20) / 2 = 40 points, from 20e3 to 98e3. These are whole-kilohertz sums of integers, so exact equality on doubles is safe, just as the existing Assert.Equal(298e3, …) is. I also assert that every signal point lies strictly below the stop, which is what distinguishes "up to" from "up to and including".

With both passes on the same window, the register should hold all count points, start at the window's start, and the chart should take the same count. The first test already checks that for 145 and ChartResultValueSNR. The theory extends it to the other windows.

For the narrowed case the signal runs on 10 to 300 kHz and the noise on 50 to 150 kHz. The signal spectrum is 10e3 to 298e3, the noise 50e3 to 148e3, and they share (148 − 50) / 2 + 1 = 50 points. The register should therefore hold 50 points from 50e3 to 148e3. I am checking the count and both ends, so a register that followed only the noise window's start, or only the signal's end, would fail. I also keep the dU rule there: Math.Max(0, Usig − Unois) to 9 places. The table must still hold exactly the points over Limit. Narrowing the window must not change how dU is computed or which rows get tabled.

One edge case is the 20 to 100 kHz window on the simulator. The lowest start in use is 8 kHz, so 20 kHz is inside the range the other tests already drive. The small window only makes the runs shorter, and the 30 second wait limit is unchanged. Another edge is that each theory row starts the simulator and selects the tab afresh through StartSimulatorAsync and TabFstekAempRegisterSelected. It ends with HideAllTabs, as every test here does, so rows do not leak tabs into each other.

The file's header comment says the run tests set a frequency window and then run the passes. I am extending it to say that they do so across several windows, including one narrowed between the passes, so it still describes what the class covers. No check is dropped or loosened. The existing numbers 145, 144, 10e3 and 298e3 remain exactly as asserted, and the hand-over tests and ImportedRegisterAsync are untouched.

@@ -2,7 +2,8 @@
  * Drives AEMP signal registration on the simulator and checks what it records and tables, then its
  * hand-over to AEMP detection. The run tests set a frequency window, wait for the restart that the
  * window change causes, run the signal pass and then the noise pass, and check the register,
- * result table and chart. The hand-over tests fill the registration table directly through
+ * result table and chart, across several windows and with the window moved or narrowed between
+ * the passes. The hand-over tests fill the registration table directly through
  * ImportedRegisterAsync, run ToDetectionClickCommand, and check the dialog texts and which view
  * model Detection_FSTEK then holds. All tests share TestApp's main view model and hide every tab
  * at the end.
@@ -35,24 +36,19 @@
       await main.TabFstekAempRegisterSelected();
       var vm = RegisterAEMP.ViewModel;
       Assert.Same(vm, main.Detection_FSTEK);
-      vm.StartFrequencyDetection = 10e3;
-      vm.StopFrequencyDetection = 300e3;
-      // A range change restarts the measurement loop; the run starts after that, as a user's would.
-      await Task.Delay(1000);
+      await SetWindowAsync(vm, 10e3, 300e3);
       // Answers the dialogs that the signal and noise runs open, and stops answering when the test
       // ends.
       using var dialogs = new DialogAnswerer();
 
-      await vm.StartSignalAsync();
-      Assert.True(await TestApp.WaitAsync(() => !vm.ButtonsStartStopSignal.IsAuto, 30000));
+      await RunSignalAsync(vm);
       // The spectrum is resampled on a 2 kHz grid from the start up to the stop.
       Assert.Equal(145, vm.DataSignal.Count);
       Assert.Equal(10e3, vm.DataSignal[0].Freq);
       Assert.Equal(298e3, vm.DataSignal[^1].Freq);
       Assert.Equal(0, vm.TableResult.Count);
 
-      await vm.StartNoiseAsync();
-      Assert.True(await TestApp.WaitAsync(() => !vm.ButtonsStartStopNoise.IsAuto, 30000));
+      await RunNoiseAsync(vm);
       var register = vm.DataRegister;
       Assert.Equal(145, register.Count);
       // Each register point's dU is the signal level minus the noise level, clamped at 0, compared
@@ -88,20 +84,14 @@
       var main = TestApp.MainViewModel;
       await main.TabFstekAempRegisterSelected();
       var vm = RegisterAEMP.ViewModel;
-      vm.StartFrequencyDetection = 8e3;
-      vm.StopFrequencyDetection = 298e3;
-      await Task.Delay(1000);
-      using var dialogs = new DialogAnswerer();
-      await vm.StartSignalAsync();
-      Assert.True(await TestApp.WaitAsync(() => !vm.ButtonsStartStopSignal.IsAuto, 30000));
+      await SetWindowAsync(vm, 8e3, 298e3);
+      using var dialogs = new DialogAnswerer();
+      await RunSignalAsync(vm);
 
       // The window moves 2 kHz up before the noise run: the signal's first point (8 kHz) falls
       // outside it, so the register holds one point less than the spectra.
-      vm.StartFrequencyDetection = 10e3;
-      vm.StopFrequencyDetection = 300e3;
-      await Task.Delay(1000);
-      await vm.StartNoiseAsync();
-      Assert.True(await TestApp.WaitAsync(() => !vm.ButtonsStartStopNoise.IsAuto, 30000));
+      await SetWindowAsync(vm, 10e3, 300e3);
+      await RunNoiseAsync(vm);
       var register = vm.DataRegister;
       // The register follows the window of the noise run, so its first point is the new 10 kHz
       // start.
@@ -119,6 +109,62 @@
       await main.HideAllTabs();
     }
 
+    [AvaloniaTheory]
+    [InlineData(10e3, 300e3, 145)]
+    [InlineData(8e3, 298e3, 145)]
+    [InlineData(20e3, 100e3, 40)]
+    public async Task RegistrationResamplesTheWindowOnATwoKilohertzGrid(double start, double stop, int count)
+    {
+      await TestApp.StartSimulatorAsync();
+      var main = TestApp.MainViewModel;
+      await main.TabFstekAempRegisterSelected();
+      var vm = RegisterAEMP.ViewModel;
+      await SetWindowAsync(vm, start, stop);
+      using var dialogs = new DialogAnswerer();
+
+      await RunSignalAsync(vm);
+      // The grid starts at the window's start and steps 2 kHz while below the stop, so the stop
+      // itself is never a point.
+      Assert.Equal(count, vm.DataSignal.Count);
+      Assert.Equal(start, vm.DataSignal[0].Freq);
+      Assert.Equal(start + 2e3 * (count - 1), vm.DataSignal[^1].Freq);
+      Assert.All(vm.DataSignal, p => Assert.True(p.Freq < stop));
+
+      await RunNoiseAsync(vm);
+      // Both passes share the window, so the register and the chart take every grid point.
+      Assert.Equal(count, vm.DataRegister.Count);
+      Assert.Equal(start, vm.DataRegister[0].Freq);
+      Assert.Equal(count, vm.ChartResultValueSNR.Count);
+
+      await main.HideAllTabs();
+    }
+
+    [AvaloniaFact]
+    public async Task RegistrationAfterTheWindowNarrowedKeepsOnlyTheSharedPoints()
+    {
+      await TestApp.StartSimulatorAsync();
+      var main = TestApp.MainViewModel;
+      await main.TabFstekAempRegisterSelected();
+      var vm = RegisterAEMP.ViewModel;
+      await SetWindowAsync(vm, 10e3, 300e3);
+      using var dialogs = new DialogAnswerer();
+      await RunSignalAsync(vm);
+
+      // The signal covers 10 to 298 kHz and the noise 50 to 148 kHz, so the register holds the 50
+      // points they share and cuts the signal at both ends.
+      await SetWindowAsync(vm, 50e3, 150e3);
+      await RunNoiseAsync(vm);
+      var register = vm.DataRegister;
+      Assert.Equal(50, register.Count);
+      Assert.Equal(50e3, register[0].Freq);
+      Assert.Equal(148e3, register[^1].Freq);
+      Assert.All(register, r => Assert.Equal(Math.Max(0, r.Usig - r.Unois), r.dU, 9));
+      var over = register.Where(r => r.dU > vm.Limit).ToList();
+      Assert.Equal(over.Count, vm.TableResult.Count);
+
+      await main.HideAllTabs();
+    }
+
     [AvaloniaFact]
     public async Task RegisteredTableGoesToAempDetectionAfterTheQuestion()
     {
@@ -163,6 +209,35 @@
     }
 
     /// <summary>
+    /// Sets the frequency window and waits for the restart it causes: a range change restarts the
+    /// measurement loop, and the next run starts after that, as a user's would.
+    /// </summary>
+    private static async Task SetWindowAsync(RegisterAEMPViewModel vm, double start, double stop)
+    {
+      vm.StartFrequencyDetection = start;
+      vm.StopFrequencyDetection = stop;
+      await Task.Delay(1000);
+    }
+
+    /// <summary>
+    /// Runs the signal pass and waits until it ends.
+    /// </summary>
+    private static async Task RunSignalAsync(RegisterAEMPViewModel vm)
+    {
+      await vm.StartSignalAsync();
+      Assert.True(await TestApp.WaitAsync(() => !vm.ButtonsStartStopSignal.IsAuto, 30000));
+    }
+
+    /// <summary>
+    /// Runs the noise pass and waits until it ends.
+    /// </summary>
+    private static async Task RunNoiseAsync(RegisterAEMPViewModel vm)
+    {
+      await vm.StartNoiseAsync();
+      Assert.True(await TestApp.WaitAsync(() => !vm.ButtonsStartStopNoise.IsAuto, 30000));
+    }
+
+    /// <summary>
     /// The registration tab with the given rows (F in MHz, Usig, Unois; NaN leaves a cell empty),
     /// as an imported .raemp gives them; the main view wires the hand-overs.
     /// </summary>
